Group keys that match none of the four quality labels rank 0 today, so they sort mixed in with the first label. Users should be able to choose to keep such unrecognised groups together at the end of the list in both ascending and descending order. The default ordering must not change.

Right now `GetQualityRank` maps the four known labels to 0 through 3. Anything else gets 0. That covers a key matching no label, and also a null string, which throws inside the try, is logged and then falls through to the final return. In the `Group` branch of `Compare`, such a key therefore compares equal to a first-label group. Take a first-label group against an unknown key "Other". Both rank 0, `rankOrder` is 0 and the method returns 0. The stray group ends up interleaved with the first label. Under descending order it moves to the bottom along with that label.

I want an opt-in switch, `UnrankedGroupsLast`, that defaults to false. When it is off, nothing changes. When it is on, the fallback return in `GetQualityRank` gives a dedicated `UnrankedRank` of 4 instead of 0. I could stop there and let the existing direction logic handle it. But then descending order would push unranked groups to the top, which is the opposite of "keep them out of the way". So the `Group` branch checks for the unranked value before it applies the direction. If either side is unranked, two unranked groups compare 0. Otherwise the unranked side returns 1 and the ranked side returns -1, whatever `SortDirection` is.

With the option on, "Other" against a first-label group gives 1 in ascending order and still 1 in descending order. The first-label group against "Other" gives -1 in both directions. A third-label group against a fourth-label group still gives -1 ascending and 1 descending, as before. A null key in `GetQualityRank` also becomes unranked when the option is on, because it reaches the same fallback return. The doc comment on `GetQualityRank` currently says unknown and null keys rank 0, so it has to say that this holds only when the option is off. The `WiFi_Model` and boxed-int paths never look at ranks and are untouched.

A test should pin several things. With the flag off, the results match today's. With it on, unknown-versus-known gives 1 in both directions and unknown-versus-unknown gives 0. Known-versus-known pairs keep their direction-dependent sign.

@@ -30,11 +30,19 @@
         }
 
 
+        /// <summary>
+        /// When set, group keys matching none of the four labels sort after every labelled group
+        /// in both directions instead of ranking with the first label. Off by default.
+        /// </summary>
+        public bool UnrankedGroupsLast { get; set; }
+
+        private const int UnrankedRank = 4;
+
         private static string logSource = global::StringTable.aca(1626809511);
         /// <summary>
         /// Maps a group key to a rank from 0 to 3 for ordering. A key matching none of the four
         /// labels ranks 0, so it sorts with the first label. A null key also ranks 0 after the
-        /// exception is logged.
+        /// exception is logged. With UnrankedGroupsLast set, both get UnrankedRank instead.
         /// </summary>
         private int GetQualityRank(string quality)
         {
@@ -65,7 +73,7 @@
             {
                 WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
             }
-            return 0;
+            return UnrankedGroupsLast ? UnrankedRank : 0;
         }
         /// <summary>
         /// Only x's type picks the branch and y is cast to the same type. Mixed inputs throw, get
@@ -95,6 +103,13 @@
                         // this branch, so it returns before the negation below.
                         int firstRank = GetQualityRank(((Group)x).Key.ToString());
                         int secondRank = GetQualityRank(((Group)y).Key.ToString());
+                        bool hasUnranked;
+                        hasUnranked = UnrankedGroupsLast && (firstRank == UnrankedRank || secondRank == UnrankedRank);
+                        if (hasUnranked)
+                        {
+                            // Unranked groups stay at the end whatever the sort direction.
+                            return firstRank == secondRank ? 0 : (firstRank == UnrankedRank ? 1 : -1);
+                        }
                         int rankOrder = firstRank.CompareTo(secondRank);
                         bool isAfter;
                         isAfter = rankOrder > 0;
